The city picker gives the page no way to tell "still loading" apart from "nothing matched": in both cases the list is simply empty, so the modal cannot show a busy indicator or a "no cities found" message. Loads can also overlap, for example a search still in flight when the search box is cleared. Their results can then mix or show cities twice. The picker should expose whether a load is in progress and whether the latest load found nothing. Only the most recent load should decide what the list shows.

Every load goes through `GetCities`, an `async void` method that clears `Cities`, awaits `AddressFactory.GetCities( StateId, SearchText )` and then adds whatever came back. Three things start it. The constructor calls it once, `SearchCommand` wraps it, and the `SearchText` setter calls it whenever the new value is blank. From the page's side, the only observable state is the collection itself.

That leaves two gaps. First, the collection is empty in two very different situations: while the await is pending, and after a search that matched nothing. A page bound only to `Cities` cannot show a spinner in the first case or a "no results" text in the second. Second, nothing stops two loads from running at once. Each load clears the list before its own await, but appends after it with no check. Whichever loads are still outstanding all append their results to the same collection, in whatever order their awaits complete.

Here is a concrete case. For a state id such as "SP", the user types "Cam" and runs the search, which starts load A with text "Cam". Before A returns, the user clears the box. The setter starts load B with a blank text, and B clears the list again. Suppose A's filtered cities arrive first and B's full list arrives next. The list then holds the "Cam" matches followed by the whole state, so those matches appear twice. If B returns first, the full list is followed by a second copy of the matches. Under the new lines, B's start makes A stale, A drops its results, and the list holds exactly B's cities once.

The second example is a search for "zzz" that returns an empty list. Today the page sees an empty `Cities` and nothing else. Under the new lines, `IsLoading` goes true when the load starts and false when it finishes. `HasNoResults` goes from false to true once the empty result arrives, so the page can swap the empty list for a message.

I want both flags as plain bindable properties on the view model, raised through the existing `OnPropertyChanged`. That is how `SelectedItem` and `SearchText` already talk to the page. Their setters are private, since only the view model knows when a load begins or ends. They raise the change only when the value really changes, so the page is not notified twice in a row for the same state. `PropertyChanged?.Invoke` already tolerates having no subscriber, so setting the flags during the constructor's first load is safe.

Overlap has to be handled for the flags to be honest at all. If two loads run and the first finishes, a naive `IsLoading = false` would hide the spinner while the second is still waiting. So each load takes a number from a counter, `loadVersion`, before it starts. After the await, a load compares its number with the counter. If a newer load has started since, it returns without touching `Cities` or `HasNoResults`. In its `finally`, it clears `IsLoading` only if it is still the current load. The counter is bumped and read on the caller's context. These calls come from bindings and commands, and Xamarin.Forms probably resumes the await on the UI thread, so a plain `int` without locking should be enough.

The code itself suggests another way: give `SearchCommand` a can-execute predicate tied to `IsLoading`, so a search cannot start during a load. That would not cover the `SearchText` setter, which reloads directly whenever the text turns blank. It would also mean raising `ChangeCanExecute` at the right moments. It also makes the user wait for a result they no longer want. Letting the newest load win and discarding older ones keeps every existing trigger working as it does today. I also leave the stray `CanExecuteChanged` event alone, since nothing here raises it.

Error handling stays as it is. A thrown fetch still reaches `App.Instance.HandleException` and the list stays empty. I deliberately leave `HasNoResults` false in that case, because a failed call is not the same as an empty result. The `finally` still ends the busy state for the current load. A stale load that throws is still reported as before; I don't want to swallow exceptions that are reported today. The early `return` for a stale load sits inside the `try`, so the `finally` runs and correctly leaves `IsLoading` untouched.

Ordering inside a load matters a little. `Cities.Clear()` still comes first, then `HasNoResults` is reset and `IsLoading` is set, all before the await. The page therefore never sees an old "no results" message together with a spinner. After a current load returns, the cities are added in the same order as before. The flag is computed from the same `Any()` check that already guards the `ForEach`, stored once in a local so it is not evaluated twice. The explanatory comment above the clear now says what it no longer fully covered: the busy flag and the dropping of overtaken loads.

Nothing changes for callers. The constructor signature stays `CitiesLookupViewModel( string stateId )`, which is how the lookup command builds it from its parameter. `Cities`, `SelectedItem`, `SearchText`, `SearchCommand`, `CloseCommand` and `OnCitySelected` behave as before for a single load. The header comment gains a sentence about the new state so the next reader finds it.

A test should pin down the following with a controllable fetch. Starting a load sets `IsLoading` and leaves `HasNoResults` false. An empty result ends with `IsLoading` false and `HasNoResults` true. A non-empty result ends with both false. For two overlapping loads completed in either order, `Cities` must end up containing only the second load's cities, exactly once. `IsLoading` must stay true until the second load completes. A throwing fetch must leave `IsLoading` false and `HasNoResults` false, and still reach the exception handler.

@@ -3,7 +3,8 @@
  * loads run through SearchCommand or when SearchText becomes blank. Each load empties Cities and
  * refills it from AddressFactory, using the stored state id and the current search text. Picking a
  * city raises OnCitySelected and then pops the modal, so the caller gets the choice before the
- * page closes.
+ * page closes. IsLoading and HasNoResults let the page tell a pending load from an empty result,
+ * and only the most recent load is allowed to fill Cities.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,7 +32,47 @@
         }
 
         string StateId;
+        // Incremented by every load; a load whose number is no longer current drops its results.
+        int loadVersion;
         public ObservableCollection< Models.City > Cities { get; }
+
+        bool isLoading;
+        /// <summary>
+        /// True while the most recent load is waiting for AddressFactory, so the page can show a
+        /// busy indicator instead of an empty list.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+            private set
+            {
+                if ( isLoading == value ) return;
+                isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool hasNoResults;
+        /// <summary>
+        /// True when the most recent load finished and returned no cities for the state and search
+        /// text. A failed load leaves it false.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get
+            {
+                return hasNoResults;
+            }
+            private set
+            {
+                if ( hasNoResults == value ) return;
+                hasNoResults = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event System.EventHandler< Models.City > OnCitySelected;
 
@@ -84,20 +125,31 @@
         public event System.EventHandler CanExecuteChanged;
         async void GetCities()
         {
+            var version = ++loadVersion;
             try
             {
-                // The list is emptied before the await, so it stays empty until results arrive. If
-                // the fetch throws, the app-wide handler gets the exception and the list stays
-                // empty.
+                // The list is emptied before the await, so it stays empty until results arrive,
+                // and IsLoading stays true meanwhile. A load that a newer one has overtaken drops
+                // its results, so overlapping loads never mix or duplicate cities. If the fetch
+                // throws, the app-wide handler gets the exception and the list stays empty.
                 Cities.Clear();
+                HasNoResults = false;
+                IsLoading = true;
                 var cities = await AddressFactory.GetCities( StateId, SearchText );
-                if( cities.Any() )
+                if( version != loadVersion ) return;
+                var found = cities.Any();
+                if( found )
                     cities.ForEach( x => Cities.Add( x ) );
+                HasNoResults = !found;
             }
             catch ( System.Exception e )
             {
                 App.Instance.HandleException( e );
             }
+            finally
+            {
+                if( version == loadVersion ) IsLoading = false;
+            }
         }
     }
 }
